After the plane crashes, the earnings on the retry panel always count up for the full CountSpeed seconds. A player who taps the panel cannot jump straight to the final figure, so they have to wait through the animation every run. A tap should end the count-up at once and show the final earnings. If the player has already doubled the reward, it should show the doubled figure.

Today the death branch of Update starts moncount(coins) and keeps its handle in moncountRoutine. moncount writes "EARNINGS: 0", then steps the label up once every CountSpeed/amount seconds, and only on its last line writes "EARNINGS: " plus the full amount. The only code that ever stops it is DoubleCoinRoutine. That routine calls StopCoroutine(moncountRoutine) and writes the doubled figure, distance/3 * 2. Apart from the double-earnings button, nothing a UI button can call ends the count early, so a player who does not double sits through the whole animation.

I want a public method the retry panel can wire to a tap. It should stop the running count-up and write the final label. The awkward part is knowing what "final" means. Before the ad reward it is the amount moncount was started with. After the reward it is twice distance/3. I could recompute distance/3 in the new method, but then it would have to guess whether the doubling already happened. Instead I keep one private int of the earnings the label should end on. moncount sets it to its amount on entry. DoubleCoinRoutine sets it to distance/3 * 2 just before writing the doubled label, and that label then reads from the same value, so its text is unchanged. Skipping then only stops moncountRoutine and writes "EARNINGS: " plus that value. Money and the saved total are never touched here, so skipping cannot pay anything twice.

For edge cases: before the crash, moncountRoutine is still null and the panel is hidden. So the method returns early while IsRetryShown is false, and it also checks the handle for null before stopping it. If the count-up has already finished, stopping its handle does no harm, and the label is simply rewritten with the value it already shows. A tap during the 0.1 s wait inside DoubleCoinRoutine shows the single amount first. The routine then overwrites it with the doubled figure, which is the correct end state. With zero coins, moncount waits CountSpeed/0 seconds, which is infinite, after showing "EARNINGS: 0". A skip there just writes 0 again, which is consistent.

For example, with CountSpeed 2 and distance 60, coins is 20. Today the label steps by one every 0.1 s and reaches "EARNINGS: 20" only after 2 s. A tap changes nothing. With the change, a tap at 0.5 s shows "EARNINGS: 20" immediately, and no further steps follow. With distance 25 after the double-earnings button, DoubleCoinRoutine shows "EARNINGS: 16" exactly as before. A later tap also shows 16 rather than falling back to 8.

A test should kill the plane and run one Update. It should then call the skip method and assert that Money reads "EARNINGS: " plus distance/3 without waiting CountSpeed. A second case should run DoubleCoinRoutine first and assert that skipping keeps the doubled figure. Neither case should change the menu's money.

@@ -101,6 +101,11 @@
     /// Handle of the running count-up so DoubleCoinRoutine can stop it.
     /// </summary>
     Coroutine moncountRoutine;
+    /// <summary>
+    /// Earnings the label ends on: the count-up's amount, or twice distance/3 once the doubling
+    /// has been paid.
+    /// </summary>
+    int shownEarnings;
     // Update is called once per frame
     void Update()
     {
@@ -393,17 +398,29 @@
         StopCoroutine(moncountRoutine);
         // With distance 25 this shows earnings 16 and a total of the saved money plus 8, matching
         // what is then stored.
-        Money.text =   "EARNINGS: " + (distance/3 * 2 ); 
+        shownEarnings = distance/3 * 2;
+        Money.text =   "EARNINGS: " + shownEarnings; 
             totMoney.text =   "TOTAL MONEY: " + (GameObject.Find("Controller").gameObject.GetComponent<menu>().money + (distance/3) ); 
             GameObject.Find("Controller").gameObject.GetComponent<menu>().money += (distance/3);
             GameObject.Find("Controller").gameObject.GetComponent<menu>().save();
 
     }
     /// <summary>
+    /// Ends the earnings count-up at once and shows the final earnings, doubled if the doubling
+    /// has been paid. Does nothing before the retry panel is shown; money is not changed.
+    /// </summary>
+    public void SkipCount(){
+        if(!IsRetryShown){return;}
+        if(moncountRoutine != null){
+        StopCoroutine(moncountRoutine);}
+        Money.text =   "EARNINGS: " + shownEarnings;
+    }
+    /// <summary>
     /// Counts the earnings label up in steps of CountSpeed/amount seconds: amount 5 with CountSpeed
     /// 2 shows 0, 1, 2, 3, 4 at 0.4 s intervals and then 5, taking 2 s in all.
     /// </summary>
     public IEnumerator moncount(int amount){
+        shownEarnings = amount;
         
         Money.text =   "EARNINGS: 0" ;   
         yield return new WaitForSeconds(CountSpeed/amount);
